The start screen always shows the current team, but to change it the player has to leave for the team selection screen and come back. We want next and previous controls on the start screen itself. They should step through the available teams in order and wrap around at either end. The choice should be remembered exactly as it is today, so the next visit shows the same team.

Today the start screen only reads the current team. `LoadCurrentTeamNumberInfo` takes the saved `CurrentTeamNumberSaveKey` value from PlayerPrefs. If there is none, it falls back to the lowest `TeamId` in `TeamsList`. `UpdateTeamInStartScreenView` then draws that team's name and icon. The only way to change the team from here is `OnShowAllTeamsButtonClicked`. It deactivates the info panel and leaves for the team selection screen. The `TeamsNumber` property exists on the class but nothing reads it, so there is clearly no in-place switching. Quick cycling is a natural gap for a hub screen that already shows the team so prominently.

I want two public button handlers, one for next and one for previous. They are public because the other `On...ButtonClicked` methods are wired from the inspector the same way. Both delegate to one private helper that takes a step of +1 or -1. The helper builds the ordering from `TeamsList` by selecting `TeamId`, removing duplicates and sorting ascending. This keeps the order consistent with the fallback in `LoadCurrentTeamNumberInfo`, which picks the minimum id. It moves the index with a wrap that stays non-negative for the -1 step. It writes the result to the same PlayerPrefs key and redraws only the team view. I deliberately avoid `ShowScreen` or a full `Initialize`. A full `Initialize` would also re-request the connection status, re-initialize the PvP teams manager and toggle the panel, and none of that matters for a team change. Writing the same key in the same int form is what makes the choice survive. The team selection screen probably uses that key too, which still has to be checked, but the start screen already treats it as the source of truth.

There are three edge cases. An empty `TeamsList` makes the helper return early, checked through `TeamsNumber`, so nothing changes and no index is taken. A saved number that no longer exists in the list gives an index of -1. In that case I snap to the lowest id instead of stepping, matching the existing fallback. Duplicate ids are removed so a step always lands on a different team when there is more than one. With a single team both buttons keep the same team and just re-save it. The doc comment on `LoadCurrentTeamNumberInfo` still holds, since that method itself still only reads the key.

Take ids 4, 7 and 9 with current team 9. Today pressing anything on the start screen leaves 9 in place. With the new next button the index goes from 2 to (3 % 3 + 3) % 3 = 0, so team 4 shows and 4 is saved. Previous from 4 goes from index 0 to (-1 % 3 + 3) % 3 = 2, which is team 9. If the saved value is 5, which is stale, either button shows team 4.

A test should press next repeatedly and check that the team name cycles through all teams and returns to the first. It should press previous from the lowest id and expect the highest. It should also re-run `Initialize` and check that `LoadCurrentTeamNumberInfo` picks up the saved choice.

@@ -184,6 +184,24 @@
         }
 
         /// <summary>
+        /// Switches to the team with the next higher TeamId without leaving the start screen,
+        /// wrapping from the highest id back to the lowest.
+        /// </summary>
+        public void OnNextTeamButtonClicked()
+        {
+            SwitchCurrentTeam(1);
+        }
+
+        /// <summary>
+        /// Switches to the team with the next lower TeamId, wrapping from the lowest id to the
+        /// highest.
+        /// </summary>
+        public void OnPreviousTeamButtonClicked()
+        {
+            SwitchCurrentTeam(-1);
+        }
+
+        /// <summary>
         /// Name and icon both come from the content provider, looked up by the team number resolved
         /// in LoadCurrentTeamNumberInfo.
         /// </summary>
@@ -212,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves through the teams ordered by TeamId, saves the choice under the same PlayerPrefs
+        /// key that LoadCurrentTeamNumberInfo reads and redraws the team view. A current number
+        /// missing from TeamsList falls back to the lowest TeamId. With no teams nothing changes.
+        /// </summary>
+        private void SwitchCurrentTeam(int step)
+        {
+            if (TeamsNumber == 0)
+            {
+                return;
+            }
+
+            var teamIds = _uiController.GetData.TeamsList
+                .Select(v => v.TeamId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+            var index = teamIds.IndexOf(_currentTeamNumber);
+            index = index < 0 ? 0 : ((index + step) % teamIds.Count + teamIds.Count) % teamIds.Count;
+
+            _currentTeamNumber = teamIds[index];
+            PlayerPrefs.SetInt(CurrentTeamNumberSaveKey, _currentTeamNumber);
+            PlayerPrefs.Save();
+            UpdateTeamInStartScreenView();
+        }
+
         private List<CountryRankings> _playersInfo;
         private List<TeamsRankings> _teamsInfo;
         private const string CurrentTeamNumberSaveKey = "CURRENT_TEAM";
